The cheat popup shows only the currently selected action, so someone testing the game has to press up or down through the entries to learn what is on offer and where they are in the cycle. All six actions should be visible at once, each on its own line, with the selected one clearly marked. Selecting, cycling and cancelling should behave as before.

Today Draw fades the back buffer, opens the sprite batch and makes two DrawString calls: an arrow 25 pixels to the left of mFirstTextPos, and mCheatText[mSelectedEntry] at mFirstTextPos itself. Both are white and both sit at the same place whatever the selection is. The header says as much, describing six actions listed one at a time. Nothing on screen tells the user how many entries there are or which one comes next, so finding an action means cycling until it turns up.

I want to draw the whole array in a loop, one entry per line, starting at mFirstTextPos. The arrow then moves down to the selected line, and the other entries are gray so the choice stands out even at a glance. A cheaper answer would be a counter such as "3 of 6" next to the single label, but that only reports the position and still hides the names, which are what the user is looking for. The labels already live in one array and the loop runs over its Length, so the drawing adds no second count to maintain.

For the line height I take LineSpacing from mFontType instead of a fixed pixel step, since the font is what decides how tall a row is. Vector2 is a value type, so copying mFirstTextPos into a local and advancing its Y leaves the field alone, and every frame starts from the same top line. The arrow keeps its 25 pixel offset, now measured from the selected row, so it stays clear of the text as it does at present.

With mSelectedEntry at 0, the present lines draw one arrow and the first label, both at the height of mFirstTextPos. The new lines draw exactly the same white arrow and label there, plus five gray labels below. With mSelectedEntry at 3, the present lines put the fourth label at that same top position, while the new ones leave the first label there in gray and draw the arrow and the fourth label in white three line spacings lower. If the font's spacing were 20, that would be 60 pixels down.

Only drawing changes, so mSelectedEntry keeps its meaning and the code that handles input needs nothing. The header comment has to change along with Draw, because "one at a time" stops being true. A check should confirm that exactly one arrow appears for each selection from 0 to 5, that it sits on the same row as the white label, and that the remaining five are gray. Six rows probably fit below the starting position at the game's resolution, but that is worth a look on screen with the real font.

@@ -1,7 +1,8 @@
 /*
- * A debug popup that lists six cheat actions one at a time for a running ShowTimeMode game. Up and
- * down cycle through the entries, wrapping between 0 and 5. Select applies the chosen action
- * through OnSelectEntry, and cancel exits. A shared millisecond delay spaces out accepted presses.
+ * A debug popup that lists six cheat actions for a running ShowTimeMode game. All entries are drawn
+ * at once, one per line, with the selected one marked. Up and down cycle through the entries,
+ * wrapping between 0 and 5. Select applies the chosen action through OnSelectEntry, and cancel
+ * exits. A shared millisecond delay spaces out accepted presses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -106,9 +107,23 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            // Only the selected entry is drawn, with an arrow 25 pixels to its left.
-            ScreenManager.SpriteBatch.DrawString(mFontType, "->", mFirstTextPos - new Vector2(25.0f, 0.0f), Color.White);
-            ScreenManager.SpriteBatch.DrawString(mFontType, mCheatText[mSelectedEntry], mFirstTextPos, Color.White);
+            // Every entry is drawn on its own line. The selected one is white, with an arrow 25
+            // pixels to its left, and the others are gray.
+            Vector2 entryPos = mFirstTextPos;
+            for (int i = 0; i < mCheatText.Length; i++)
+            {
+                bool isSelected = (i == mSelectedEntry);
+                Color entryColor = isSelected ? Color.White : Color.Gray;
+
+                if (isSelected)
+                {
+                    ScreenManager.SpriteBatch.DrawString(mFontType, "->", entryPos - new Vector2(25.0f, 0.0f), entryColor);
+                }
+                ScreenManager.SpriteBatch.DrawString(mFontType, mCheatText[i], entryPos, entryColor);
+
+                // The font's own line height keeps the rows from overlapping.
+                entryPos.Y += mFontType.LineSpacing;
+            }
             ScreenManager.SpriteBatch.End();
 
         }
